When a manual delivery into stock is reported, the text of its delivery date is always read by the current culture's rules. The same text can therefore be booked on different days depending on the regional settings, and compact dates such as 20250304 are refused. A caller that knows how its dates are written should be able to state the exact format with the report. The date must then be read that way under any culture, and text that does not fit must fail with a FormatException quoting both the date and the format, before anything is sent. Reports that state no format behave as today.

ReportDeliveryIn gets the delivery date as text in DateDelivery and turns it into request.Date with Convert.ToDateTime, giving no format provider. That overload follows the current culture, so the meaning of the text depends on the regional settings of wherever the program runs. The method has only the product as a parameter, so a caller that knows exactly how its date is written has no way to say so.

Two inputs show the cost. The text "03/04/2025" becomes 4 March 2025 under en-US and 3 April 2025 under en-GB. Both parse without complaint, so a wrong booking date would go out silently. The text "20250304" is unambiguous to a person, but under en-US Convert.ToDateTime does not recognise eight bare digits as a date and throws FormatException. The first case is the worse one, because nothing signals that anything went wrong.

I want an optional dateFormat parameter on ReportDeliveryIn, null by default. The product delivery screen calls the method with the product alone, and that call still compiles and still goes through Convert.ToDateTime. I considered making one fixed format the rule for everybody, but that would start refusing text that is accepted today. Whoever fills DateDelivery knows how it is written, so the choice belongs with the caller.

An IFormatProvider parameter would be the smaller step, since Convert.ToDateTime has an overload for it. It settles day and month order, but the parsing stays lenient, and compact text such as "20250304" would still be refused under a culture like en-US. An exact format string handles both inputs. I read it with CultureInfo.InvariantCulture, because a slash in a custom format stands for the culture's date separator. With the current culture, "dd/MM/yyyy" could stop matching real slashes on some settings, which would bring back the very dependence I am trying to remove.

With the format "dd/MM/yyyy", "03/04/2025" becomes 3 April 2025 under any culture. With "yyyyMMdd", "20250304" becomes 4 March 2025. If "2025-03-04" arrives while the format is "yyyyMMdd", the call throws FormatException with the message "The delivery date '2025-03-04' does not match the format 'yyyyMMdd'." I use DateTime.TryParseExact and throw myself so that the message carries both values; whoever reads it can then tell whether the text or the stated format is at fault. It is the same exception type a bad date gives now, so existing handling of it keeps working.

Some edges need care. A DateDelivery that is null, empty or whitespace must leave the date unset whether or not a format is given, so the existing check stays in front of the parsing. Blanks around an otherwise matching date should not cause a refusal, so I allow leading and trailing white space in the exact branch. A format that is itself unusable makes TryParseExact return false and ends in the same FormatException, which is reasonable because the message quotes the format. Falling back to the culture's rules after a failed match would be wrong, since it would bring the silent guess back.

The parsing goes into a small private method, ParseDeliveryDate, so that the choice between the two ways of reading stands in one place and ReportDeliveryIn keeps only the check for missing text. The conversion still happens before the request is serialized, so text that does not fit stops the report with nothing sent. The comment above the check currently speaks only of the current culture's rules, so it has to cover the stated format as well, and the summary at the top should mention the option. System.Globalization becomes a new import.

Tests should set the current culture explicitly and pin down that "03/04/2025" without a format still follows it, while "dd/MM/yyyy" gives 3 April 2025 under both en-US and en-GB. They should also cover "20250304" with "yyyyMMdd", the same text with surrounding blanks, a whitespace-only date with a format given, and a mismatch whose message names both values. ReportDeliveryIn also reads the active server and posts, so the parsing is probably easiest to test on its own.

@@ -3,6 +3,8 @@
  * ReportDeliveryIn builds its request from a ProductDeliveryModel, while ManuellUtleverans takes a
  * ready request and only fills in credentials. Both then read the active server, serialize with
  * Microsoft date format, post to the method URL for that server and deserialize the reply.
+ * The delivery date of a ProductDeliveryModel is text. ReportDeliveryIn reads it by the current
+ * culture's rules, or by an exact format when the caller states one.
  */
 using LogistikService;
 using Logistik.Helpers;
@@ -10,13 +12,16 @@
 using Logistik.Controllers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Logistik.WS
 {
     class InOutHelper
     {
-        public static async Task<CreateManualDeliveryInResponse> ReportDeliveryIn(ProductDeliveryModel productToReport)
+        // dateFormat is the exact format in which DateDelivery is written, for example "yyyyMMdd".
+        // Leave it out to have the date read by the current culture's rules.
+        public static async Task<CreateManualDeliveryInResponse> ReportDeliveryIn(ProductDeliveryModel productToReport, string dateFormat = null)
         {
             var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
 
@@ -39,11 +44,12 @@
             };
 
             // Date stays unset when DateDelivery is null, empty or whitespace. Otherwise it is
-            // parsed with the current culture's rules, and a string that is not a date throws
-            // FormatException before any request is sent.
+            // parsed with dateFormat, or with the current culture's rules when no format is
+            // given. A string that cannot be read that way throws FormatException before any
+            // request is sent.
             if (!string.IsNullOrWhiteSpace(productToReport.DateDelivery))
             {
-                request.Date = Convert.ToDateTime(productToReport.DateDelivery);
+                request.Date = ParseDeliveryDate(productToReport.DateDelivery, dateFormat);
             }
 
             JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -53,6 +59,31 @@
 
 
             return JsonConvert.DeserializeObject<CreateManualDeliveryInResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.CreateManualDeliveryIn, activeServer.ServersFullAddress), requestString)).ToString());
+        }
+
+        private static DateTime ParseDeliveryDate(string dateDelivery, string dateFormat)
+        {
+            if (dateFormat == null)
+            {
+                return Convert.ToDateTime(dateDelivery);
+            }
+
+            // The invariant culture keeps separators in the format literal, so the result does
+            // not depend on regional settings. Blanks around the date are accepted.
+            DateTime date;
+            bool matches = DateTime.TryParseExact(
+                dateDelivery,
+                dateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            if (!matches)
+            {
+                throw new FormatException(string.Format("The delivery date '{0}' does not match the format '{1}'.", dateDelivery, dateFormat));
+            }
+
+            return date;
         }
 
         internal static async Task<CreateManualDeliveryOutResponse> ManuellUtleverans(CreateManualDeliveryOutRequest req)
